Every tree species regrows the same way after a harvest: the growing visuals jump back to the second stage and then switch to the third at the halfway point. Only the first growth runs through all three stages. This suits some trees but not all. A fruit tree that stays mature between harvests should keep its grown look, and a tree that is cut back should show the sapling again. Designers want to choose, per tree prefab, which stage regrowth starts from. Trees left at today's behaviour must look exactly as they do now.

SetNormalState picks the growing visual from the timing of the current cycle. It takes the cycle length from finishTime minus startTime and the elapsed seconds from the current time minus startTime. It then branches on growCount. When growCount is 0 it splits the cycle into thirds across stateOne, stateTwo and stateThree. For any later cycle it always splits in halves, showing stateTwo first and then stateThree. The regrowth rule is hard-coded in that else branch, so every tree prefab that uses this component gets the same regrowth look. The only thing the prefab decides is which objects fill the five stage slots.

The need is a per-prefab choice of where regrowth begins. Three answers make sense with the three growing objects the component already has. Stage 1 runs the full sapling-to-grown sequence in thirds, the same as the first growth. Stage 2 is today's behaviour, halves from stateTwo. Stage 3 keeps stateThree for the whole regrowth, which fits a tree whose visual should not shrink between harvests. I want one public integer that the inspector exposes, defaulting to 2, so existing prefabs and any saved scenes keep their current behaviour without being touched.

I considered a plain bool such as "regrow from the first stage". It covers the sapling case but not the stay-grown case, and a second bool would then be needed for that. Two flags could contradict each other. One integer naming the starting stage says the same thing with no impossible combinations.

I also considered general configurable split fractions, for example thresholds of one third and two thirds held as floats. That changes the arithmetic. Today the code compares against growTimeInSeconds/3 and growTimeInSeconds*2/3. A multiplication by a stored 1/3f can land a hair above 30 for a 90-second cycle, which would show stateOne at exactly 30 elapsed seconds where the current code shows stateTwo. Keeping the existing comparisons byte for byte and only choosing which branch runs avoids any drift at the boundaries.

Values outside 1 to 3 need a defined meaning, because an inspector field accepts any integer. I clamp through a small private property: anything below 1 acts as 1 and anything above 3 acts as 3. I do this by hand with two comparisons rather than through an attribute or a math helper, so it relies only on plain C#. SetNormalState reads the clamped value, never the raw field.

The branching becomes this. The thirds branch runs when growCount is 0 or the clamped stage is 1. The halves branch runs when the stage is 2. A final branch sets prevActiveObject to stateThree and activates it when the stage is 3. The first growth is unaffected in every setting, since growCount 0 still takes the thirds branch. The thirds branch keeps its upper check against growTimeInSeconds, so its behaviour at the end of the cycle is unchanged. Every branch still records prevActiveObject for the object it activates, in the same way the existing branches do.

Here are two examples with a 90-second regrowth cycle and growCount 1. With 40 seconds elapsed and the default 2, 40 is below 45, so stateTwo shows, the same as today. With 1, 40 is at least 30 and below 60, so stateTwo shows. With 3, stateThree shows. With 20 seconds elapsed, today's code and the default both show stateTwo. With 1 the tree shows stateOne, because 20 is below 30. With 3 it shows stateThree. With a stray value of 7, the clamp gives 3 and the tree shows stateThree.

Nothing else in the component needs to move. PickTree still restarts the timer from the current time and growTime while harvests remain, so the cycle length SetNormalState works from is unchanged. The dead and ready visuals in Update are not involved. growTime, maxGrowCount and the phase properties stay as they are, so callers that read growTime or check growCount and finishTime after a pick see the same values.

The comments that describe the regrowth split need updating. The one on the halves branch should say it is the default, and the one on the thirds branch should say regrowth also lands there when the starting stage is 1. The header comment should mention that the stage regrowth starts from is a per-prefab setting.

A test should pin three things. With the default, a tree at growCount 1 and 20 of 90 seconds elapsed shows stateTwo. With the setting at 1, the same tree shows stateOne. With 3, it shows stateThree. A fourth case with growCount 0 and the setting at 3 should still show stateOne early in the cycle, which proves the first growth ignores the option.

@@ -4,6 +4,7 @@
  * record held in the game state, which OnCreateBuilding fetches or creates and RemoveBuilding
  * deletes. The isDead, isReady and inProgress properties derive the phase from that record and the
  * clock. OnClick acts on that phase, and Update swaps the five visual stage objects to match it.
+ * Which growing stage regrowth after a harvest starts from is set per prefab with regrowStartStage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public GameObject stateDead;
 
     public UserTree userTree;
+
+    /// <summary>
+    /// The growing stage that regrowth after a harvest starts from: 1 runs through all three
+    /// stages in thirds like the first growth, 2 starts at stateTwo and splits in halves, and 3
+    /// keeps stateThree for the whole regrowth. Values below 1 act as 1 and above 3 act as 3.
+    /// </summary>
+    public int regrowStartStage = 2;
 
     /// <summary>
     /// Remembers the stage object last shown, so Update can skip re-applying the dead visuals when
@@ -133,8 +141,9 @@
         float growSecondsOnCurrentIteration = Helpers.GetCurrentTime() - userTree.startTime;
 
         // The first growth shows three stages split in thirds; with 90 seconds in total and 40
-        // elapsed, 40 is at least 30 and below 60, so stateTwo is shown.
-        if(userTree.growCount == 0)
+        // elapsed, 40 is at least 30 and below 60, so stateTwo is shown. Regrowth after a harvest
+        // takes the same split when the regrowth stage is 1.
+        if(userTree.growCount == 0 || regrowStage == 1)
         {
             if(growSecondsOnCurrentIteration < growTimeInSeconds/3)
             {
@@ -152,10 +161,10 @@
                 stateThree.SetActive(true);
             }
         }
-        else
-        {
-            // Regrowth after a harvest starts from stateTwo and splits in halves; with 90 seconds
-            // and 40 elapsed, 40 is below 45, so stateTwo is shown.
+        else if(regrowStage == 2)
+        {
+            // By default regrowth after a harvest starts from stateTwo and splits in halves; with
+            // 90 seconds and 40 elapsed, 40 is below 45, so stateTwo is shown.
             if(growSecondsOnCurrentIteration < growTimeInSeconds/2)
             {
                 prevActiveObject = stateTwo;
@@ -167,7 +176,29 @@
                 stateThree.SetActive(true);
             }
         }
-
+        else
+        {
+            // With regrowth stage 3 the tree keeps its grown look for the whole regrowth.
+            prevActiveObject = stateThree;
+            stateThree.SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// regrowStartStage limited to the three growing stages, so a value set out of range in the
+    /// inspector still picks a stage.
+    /// </summary>
+    int regrowStage
+    {
+        get
+        {
+            if(regrowStartStage < 1)
+                return 1;
+            if(regrowStartStage > 3)
+                return 3;
+            return regrowStartStage;
+        }
     }
 
     public int growTime
